When only part of a sale line is returned, the line's share of the discount or subtotal can come out one cent too low. This happens when the exact share ends in half a cent, which should round away from zero. Returning 1 of 12 units from a line worth 30.06 gives 2.50, although the exact share is 2.505 and should become 2.51. The error carries into the refund total. Prorated line amounts should be rounded from their exact value, under the same rule as the order discount and tax, whose current results should stay as they are.

The line calculation first works out `ratio` as `line.Quantity / line.SaleQty` and then multiplies `OriginalDiscount` and `OriginalLineSubtotal` by it. Only after that does `RoundMoney` bring each product to two places. Quantities such as 2 of 4 divide cleanly, which is the case the comment describes, and nothing goes wrong there. Many other fractions never terminate, and a decimal has to cut them off at its last available digit. From then on the product is built on a slightly wrong number.

Usually that does not matter, because an error so far to the right disappears when the amount is rounded to cents. It matters at exactly one point: when the true share lands on half a cent. `RoundMoney` uses `MidpointRounding.AwayFromZero`, so 2.505 should become 2.51. If the stored ratio was cut slightly short, the product sits just under 2.505, is no longer a midpoint, and rounds down. The rounding mode is right; the value handed to it is not.

Take 1 of 12 units on a line with an original subtotal of 30.06. The present lines store the ratio as 0.0833333333333333333333333333, the product becomes 2.5049999999999999999999999990, and the line subtotal is 2.50. Multiplying first gives 30.06, and dividing that by 12 gives exactly 2.505, so the result is 2.51. An original line discount of 3.06 with the same quantities behaves the same way: the exact share is 0.255, which gives 0.25 today and 0.26 with the division last. Ratios that are cut off upwards, such as 1 of 6, land just above the midpoint and already round correctly, which makes the fault look arbitrary to anyone checking a return by hand.

The order discount in the same class already does this in the safe order: it multiplies `OriginalOrderDiscount` by `subtotal` and only then divides by `OriginalSaleSubtotalSum`. So the class holds two ways of computing the same kind of share, and only one of them is exact at the midpoint. I want a single rule, so I am adding a small `Prorate` method that takes an amount, a part and a whole, multiplies, divides, and rounds through `RoundMoney`. Swapping the operands in the two line assignments would cure the symptom, but it would leave the ordering as an unstated detail that the next tidy-up could easily undo by bringing a shared ratio back.

I considered rounding the ratio, or rounding the product to some intermediate precision before going to cents. Rounding the product would hide this particular case, which rounding the ratio would not, and either would introduce a second rounding step and an arbitrary number of digits to defend. Changing `RoundMoney` is worse still: the print page and the form service call it directly, and its behaviour is already what I want. It stays exactly as it is, and `Prorate` relies on it.

The order discount keeps its results, because the operands go into `Prorate` in the same order as now. Its check for a positive original subtotal moves into the method, which returns zero when the whole is zero or negative, so a sale without a positive subtotal still gets a zero `TotalDiscount`. Tax is a share too, with 100 as the whole. Dividing an ordinary percentage rate by 100 is exact in decimal, so 8 on a subtotal of 50 is 4.00 before and after. I route it through the same method for the sake of the one rule, not because its value is wrong today.

What callers do notice is that a line's `Discount` or `Subtotal` can be one cent higher in the half-cent cases, and the totals built on the subtotal move with it. With the 30.06 line as the only one returned, an 8 percent tax and no order discount, the tax is 0.20 either way and `TotalRefund` goes from 2.70 to 2.71. When all units come back, multiplying and dividing by the same quantity gives the original amount, so full returns do not shift. Separate partial returns of one line still round independently, and this does not try to reconcile them against each other.

The form service also has expressions of the shape `RoundMoney(source.Discount * ratio)` and the same for `source.Subtotal`. Its ratio probably comes from a similar division, so it may carry the same weakness, and that still has to be checked separately. I make `Prorate` public so that it can be used there later. No existing signature changes, so the current calls compile as before.

A test should pin 1 of 12 on 30.06 giving a subtotal of 2.51, and on a discount of 3.06 giving 0.26, since both fail today. Beside those I would keep 2 of 4 halving both amounts, a full return giving the original amounts back, an order discount of 10 on 200 with 50 returned staying at 2.50, and a zero original subtotal giving a zero order discount.

@@ -2,7 +2,9 @@
  * Recomputes the money totals of a sale return being edited by scaling each line and the order
  * discount by the share of the original sale being returned. Recalculate first clamps and prorates
  * every line through RecalculateLine. It then derives the discount, tax, refund and paid amount
- * from the summed line subtotals, rounding each amount to cents with RoundMoney.
+ * from the summed line subtotals, rounding each amount to cents with RoundMoney. Every amount that
+ * is a share of another one goes through Prorate, which divides last so that half cents are not
+ * lost before the rounding.
  */
 using Mirelin.Maui.Models.SaleReturn;
 
@@ -25,15 +27,17 @@
 
         // The order discount is prorated by returned subtotal over original subtotal: a discount
         // of 10 on an original 200, with 50 returned, gives 2.50.
-        model.TotalDiscount = model.OriginalSaleSubtotalSum > 0
-            ? RoundMoney(model.OriginalOrderDiscount * subtotal / model.OriginalSaleSubtotalSum)
-            : 0;
+        // Without a positive original subtotal there is nothing to prorate and the discount is 0.
+        model.TotalDiscount = Prorate(
+            model.OriginalOrderDiscount,
+            subtotal,
+            model.OriginalSaleSubtotalSum);
 
         model.ReturnTax = model.OriginalOrderTax;
         model.ShippingCost = 0;
 
         // ReturnTax is a percentage, so 8 on a subtotal of 50 gives 4.00.
-        var taxAmount = RoundMoney(model.ReturnTax / 100m * subtotal);
+        var taxAmount = Prorate(subtotal, model.ReturnTax, 100m);
 
         model.TotalRefund = RoundMoney(
             Math.Max(subtotal + taxAmount - model.TotalDiscount, 0));
@@ -71,12 +75,30 @@
             return;
         }
 
-        // Returning 2 of 4 units gives a ratio of 0.5, which halves the original line discount and
-        // subtotal.
-        var ratio = line.Quantity / line.SaleQty;
+        // Returning 2 of 4 units halves the original line discount and subtotal. The quantities are
+        // passed on separately, because a ratio such as 1 / 12 has no exact decimal value.
+        line.Discount = Prorate(
+            line.OriginalDiscount,
+            line.Quantity,
+            line.SaleQty);
 
-        line.Discount = RoundMoney(line.OriginalDiscount * ratio);
-        line.Subtotal = RoundMoney(line.OriginalLineSubtotal * ratio);
+        line.Subtotal = Prorate(
+            line.OriginalLineSubtotal,
+            line.Quantity,
+            line.SaleQty);
+    }
+
+    // Returns the share part / whole of amount, rounded to cents. A whole of zero or less has no
+    // shares and gives 0.
+    public static decimal Prorate(decimal amount, decimal part, decimal whole)
+    {
+        if (whole <= 0)
+            return 0m;
+
+        // Multiply before dividing: 1 of 12 units of 30.06 is exactly 2.505 and rounds to 2.51.
+        // Dividing first cuts 1 / 12 short, which leaves the product just below 2.505 and rounds
+        // it to 2.50.
+        return RoundMoney(amount * part / whole);
     }
 
     public static decimal RoundMoney(decimal value)
